The wait button's tinting writes the current sprite alpha into the class's shared static colours before assigning them. That makes those "constants" quietly change at run time, and the comment explaining the trick has to warn readers about it. The timer in Update is also written out twice, once for the button and once for the collider, with identical bodies. Please express both plainly: tinting should leave the shared colours untouched, and the timer check should be written once. The blocked look, the timeout and the restore behaviour must stay exactly as they are.

Today the class keeps two static Color fields, greyColor and brightColor, declared without readonly. When WaitType is not 0, WaitSever fetches the UISprite on the button's object, copies that sprite's alpha into greyColor.a, and then assigns greyColor to the sprite. SeverReturn does the same with brightColor. A comment admits the colours are shared and that the alpha is copied in "just before each use". So what reads like a pair of colour constants is really scratch storage, changed by every button that uses this component with a non-zero WaitType.

The result is correct, because the alpha is written and read straight away on the main thread. The idiom is still awkward. A reader has to work out that only the RGB of the statics matters. The static value at any moment depends on whichever button last ran, and nothing stops a later change from reading greyColor while assuming it is opaque black. The clearer idiom in Unity is to treat Color as the value type it is: keep the statics fixed and build the final colour from the template's r, g and b plus the sprite's own alpha.

I'm making the statics static readonly and adding a comment saying only their RGB is used. readonly makes the old pattern a compile error, so the shared-mutation trick can't return by accident. The tint becomes a small private TintSprite(Color rgb). It looks up the UISprite on button.gameObject, as the old code did, and assigns a new Color(rgb.r, rgb.g, rgb.b, tmpSprite.color.a). WaitSever's branch becomes TintSprite(greyColor) and SeverReturn's becomes TintSprite(brightColor). The stale comment about shared statics goes away. The comment stating that any non-zero WaitType needs a UISprite stays, because that is still true.

An example with a sprite alpha of 0.5 and WaitType 1. Under the present lines, WaitSever sets greyColor to (0, 0, 0, 0.5) and assigns it, so the sprite becomes (0, 0, 0, 0.5) and the static stays at 0.5 alpha afterwards. Under the new lines the sprite becomes (0, 0, 0, 0.5) and greyColor stays (0, 0, 0, 1). SeverReturn gives (1, 1, 1, 0.5) on the sprite either way. The only difference is in private static state that nothing outside the class can read.

I considered writing a local copy instead, for example Color c = greyColor; c.a = alpha. That still needs a throwaway variable and a follow-up assignment in both methods. A constructor call with the alpha as the fourth argument states the intent in one expression. A shared helper also means both methods tint the same way, instead of repeating the same three lines.

Failure behaviour stays the same. If a non-zero WaitType is used without a UISprite, the old code failed when it read tmpSprite.color.a. The new code fails at the same read, now inside the constructor argument. I'm not adding a guard, because the existing comment states the requirement and nothing in this change asks for more.

The second awkward spot is Update. It has an if on null != button && !button.enabled and an else-if on null != selfCollider && !selfCollider.enabled, and both branches have the same body: add Time.unscaledDeltaTime to clickTime and call SeverReturn once it reaches WaitTime. The split does nothing except repeat the body. I'm moving the condition into a private IsWaiting() and keeping the body once.

IsWaiting returns true when the button is non-null and disabled, and otherwise returns whether the collider is non-null and disabled. That is the same truth table as the if/else-if chain. In the old code, the button branch takes precedence only in choosing which identical body runs, so it has no effect. I keep the file's null != style and its Unity null comparisons, so destroyed components still count as null in the same way. The Update comment saying the timer only runs while the button or collider is disabled stays accurate.

A timer example uses the test setup, with WaitTime 0.1. After WaitSever the button and the collider are both disabled. Each frame, the old code enters the first branch and adds the unscaled delta. The new code sees IsWaiting() true and adds the same delta. When clickTime reaches 0.1, both versions call SeverReturn, which sets clickTime to 0 and re-enables both parts, so IsWaiting() is false from the next frame on. If only the collider were disabled, for instance because the object has no UIButton, the old code reached the else-if, and the new code reaches the second half of IsWaiting. The accumulation is the same.

The public surface, WaitType, WaitTime, WaitSever and SeverReturn, keeps its names and meaning. The test helper builds the object with UISprite, UIButton, BoxCollider and this component, sets WaitType and WaitTime, then calls WaitSever, and it keeps compiling and behaving as it does now. The statics were private, so making them readonly breaks no outside code.

A test should pin down that for a non-zero WaitType and a sprite alpha such as 0.5, WaitSever leaves the sprite at (0, 0, 0, 0.5), and SeverReturn or the timeout leaves it at (1, 1, 1, 0.5). Two instances with different alphas tinted one after the other should each keep their own alpha. With WaitType 0, the button state should move to Disabled and back to Normal. After WaitTime of unscaled time, both the button and the collider should be enabled again.

@@ -8,8 +8,9 @@
     /// </summary>
     public class UIWaitSeverButton : MonoBehaviour
     {
-        static Color greyColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        static Color brightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Only the RGB of these is used; the sprite's own alpha is kept when tinting.
+        static readonly Color greyColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        static readonly Color brightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         public int WaitType;
 
         public float WaitTime = 5.0f;
@@ -28,6 +29,13 @@
             SeverReturn();
         }
 
+        // Tints the button's UISprite with the RGB of rgb while keeping the sprite's current alpha.
+        private void TintSprite(Color rgb)
+        {
+            UISprite tmpSprite = button.gameObject.GetComponent<UISprite>();
+            tmpSprite.color = new Color(rgb.r, rgb.g, rgb.b, tmpSprite.color.a);
+        }
+
         public void WaitSever()
         {
             if (null != button)
@@ -41,10 +49,7 @@
                 {
                     // Any WaitType other than 0 needs a UISprite on the button's object, and tints
                     // it black while keeping its alpha.
-                    UISprite tmpSprite = button.gameObject.GetComponent<UISprite>();
-                    // The static colours are shared, so alpha is copied in just before each use.
-                    greyColor.a = tmpSprite.color.a;
-                    tmpSprite.color = greyColor;
+                    TintSprite(greyColor);
                 }
             }
 
@@ -66,9 +71,7 @@
                 }
                 else
                 {
-                    UISprite tmpSprite = button.gameObject.GetComponent<UISprite>();
-                    brightColor.a = tmpSprite.color.a; 
-                    tmpSprite.color = brightColor;
+                    TintSprite(brightColor);
                 }
             }
 
@@ -82,15 +85,7 @@
         {
             // The timer only runs while the button or collider is disabled, and SeverReturn resets
             // it.
-            if (null != button && !button.enabled)
-            {
-                clickTime += Time.unscaledDeltaTime;
-                if (clickTime >= WaitTime)
-                {
-                    SeverReturn();
-                }
-            }
-            else if (null != selfCollider && !selfCollider.enabled)
+            if (IsWaiting())
             {
                 clickTime += Time.unscaledDeltaTime;
                 if (clickTime >= WaitTime)
@@ -99,6 +94,16 @@
                 }
             }
         }
+
+        // True while WaitSever has left the button or the collider disabled.
+        private bool IsWaiting()
+        {
+            if (null != button && !button.enabled)
+            {
+                return true;
+            }
+            return null != selfCollider && !selfCollider.enabled;
+        }
     }
 
 }
